A facial expression started with ExpressionCall stays at its target weight indefinitely. It only fades out when a move, touch or listen event arrives or when EndCall is invoked. Short reactions such as a blink-like smile or a surprised face have to be cleared by a second call timed from outside, and they stick if nobody sends it. I want each blend shape to optionally stay at full weight for a set number of seconds and then fade out by itself, using its usual fade time. Shapes with no such time configured should behave exactly as they do now.

Today the component has two slots. The fade-in slot is driven by IsExpressionState, addTime and currentTime. When exprePercent reaches expressPersent[CurrentRender] it clamps the weight and clears IsExpressionState. Nothing happens after that. The shape sits at its target until Handle, HandleSound or EndCall moves it into the fade-out slot, or until ExpressionCall replaces it. So the length of a reaction is decided entirely by whoever sends the next event. That is the gap I want to close.

The need is per shape. Some shapes in the array are meant to hold, such as an open mouth while talking, and others are meant to be brief. That matches how expressTime and expressPersent already work: they are indexed by blend shape index. So I add a third array in the same shape, expressHold. Its entry is the number of seconds a shape stays at its target after the fade-in finishes. A value of zero or below, a missing entry, or no array at all means "stay until something ends it". Callers already set expressTime and expressPersent and leave the new array alone, so they keep today's behaviour without any change on their side.

Behind it I need three private fields. IsHolding says a countdown is running. holdTime and addHoldTime follow the same max/elapsed pattern the two fade slots already use. A small private method, StartHold(index), clears IsHolding, looks up the entry and starts the countdown only when the value is positive. The bounds and null check there is part of what makes the array optional. It is not a general guard: an array shorter than the index range simply means the trailing shapes hold forever.

For the release itself I want to reuse what exists rather than build a third fade. When addHoldTime reaches holdTime, Update calls EndCall(-1). With -1 that takes expressTime[CurrentRender] as the duration and reads the current weight as exprefullClose. The automatic fade-out is therefore identical to one a caller would trigger by hand, and it goes through the existing IsClose block. I place the hold block between the fade-in block and the close block. That way a release can start the close slot in the same frame the countdown expires. StartHold is called at the exact point where the fade-in clamps to its target, which is the only place a shape "arrives".

The countdown must stop whenever something else takes over the current shape. Handle and the fade branch of HandleSound already hand CurrentRender to the fade-out slot, so both clear IsHolding next to where they clear IsExpressionState. EndCall does the same. ExpressionCall clears it just before it switches CurrentRender to the new index, so the hold of the old shape cannot later call EndCall on the new one. OnEnable, which resets the current weight to zero, also clears it, so a re-enabled object does not resume a stale countdown.

There is one early exit in ExpressionCall worth revisiting. A request for the index that is already current and already at weight 100 returns without doing anything. With holds, that request more naturally means "keep this face a bit longer". So, only when a hold is running, it restarts the countdown before returning. When no hold is running, the return stays as it is. I update the comment above it to say so. Requests for the same index at a target below 100 are unchanged: as before they fall through and restart the fade-in from zero. The new shape then gets a fresh hold when that fade-in completes.

Take an example with expressTime of 0.5 for every index, expressPersent of 100 and expressHold of { 0, 2, 0 }. Today ExpressionCall(1) brings shape 1 to 50 at 0.25 s and to 100 at about 0.5 s, and it stays at 100 indefinitely. With the new lines it does the same up to 0.5 s. It then holds 100 until about 2.5 s. At that point EndCall(-1) starts a fade from 100 over 0.5 s, giving 50 at about 2.75 s and 0 at about 3 s. ExpressionCall(0) in the same setup behaves exactly as today, because expressHold[0] is 0.

A second example covers the refresh. Shape 1 reaches 100 at 0.5 s and ExpressionCall(1) arrives again at 1.5 s. Today that call is ignored and nothing changes. With the new lines the call is still ignored for the fade, but the countdown starts over, so the release moves from about 2.5 s to about 3.5 s.

Interaction with the fade-out slot needs a little care. Handle and HandleSound return immediately while IsClose is set. So if the previous shape is still fading out when the current one finishes its fade-in and starts holding, an event in that window is ignored, just as today, and the hold keeps running. The shape then releases itself when the hold expires, which is an improvement over being stuck. If the hold expires while another shape is still in the fade-out slot, EndCall zeroes that other shape, as it already does for any caller. With equal fade times this is unlikely, because that older fade began when the current fade-in began.

I considered putting the release timing on the caller side, or adding a timed overload of ExpressionCall. A duration passed per call would duplicate the per-index configuration pattern this component already uses, and it would still need the same cancellation points. A coroutine would make cancellation from Handle, HandleSound and EndCall harder to reason about than a flag checked in Update, which is how both existing slots work.

The file header comment describes which calls start a fade-out and which arrays must cover every index. Both statements change, so I extend it to mention the self-release and that expressHold may be empty or shorter.

A test should pin down several things. A shape with a positive hold returns to weight 0 after roughly fade-in time plus hold time plus fade-out time. A shape with zero hold, or beyond the array's length, stays at its target indefinitely. A same-index request at full weight extends the hold. Handle, HandleSound with a fading event, EndCall, a new ExpressionCall and re-enabling each cancel a pending hold, so that no later EndCall(-1) lands on a different shape. A listen event of 1 or 3 should leave the hold running, since that branch leaves the expression as it is.

@@ -2,8 +2,11 @@
  * Fades facial blend shapes in and out on a skinned mesh. ExpressionCall starts a linear fade-in
  * of one shape toward its target weight, while a separate fade-out slot brings an earlier shape to
  * zero, so two shapes can blend at once. Update advances both fades each frame. The controller's
- * move, touch and listen events, and EndCall, start a fade-out of the current shape. expressTime
- * and expressPersent are indexed by blend shape index, so they must cover every index used.
+ * move, touch and listen events, and EndCall, start a fade-out of the current shape. A shape whose
+ * entry in expressHold is above zero also fades out on its own after it has stayed at its target
+ * weight for that many seconds. expressTime and expressPersent are indexed by blend shape index, so
+ * they must cover every index used; expressHold may be left empty or shorter, and a missing entry
+ * means the shape stays until something ends it.
  */
 using UnityEngine;
 
@@ -30,6 +33,12 @@
     private float exprePercentClose;                //百分比
     public int RenderClose;             			//渐渐消失
 
+    //保持后自动消失
+    public float[] expressHold;             //保持时间，不大于0则一直保持
+    private bool IsHolding;
+    private float holdTime;                 //最大保持时间
+    private float addHoldTime;              //已经保持的时间
+
     private void Start()
     {
         playerControl.MoveComplete += Handle;
@@ -41,6 +50,7 @@
     private void OnEnable()
     {
         IsExpressionState = false;
+        IsHolding = false;
         MeshRender.SetBlendShapeWeight(CurrentRender, 0f);
     }
 
@@ -57,6 +67,19 @@
             {
                 MeshRender.SetBlendShapeWeight(CurrentRender, expressPersent[CurrentRender]);
                 IsExpressionState = false;
+                // The shape now stays at its target weight, or starts counting down to its own
+                // fade-out when it has a hold time.
+                StartHold(CurrentRender);
+            }
+        }
+
+        if (IsHolding)
+        {
+            addHoldTime += Time.deltaTime;
+            if (addHoldTime >= holdTime)
+            {
+                IsHolding = false;
+                EndCall(-1);
             }
         }
 
@@ -81,6 +104,7 @@
         if (IsClose)
             return;
         IsExpressionState = false;
+        IsHolding = false;
         RenderClose = CurrentRender;
         exprefullClose = MeshRender.GetBlendShapeWeight(RenderClose);
         addTimeClose = 0f;
@@ -100,6 +124,7 @@
         else
         {
             IsExpressionState = false;
+            IsHolding = false;
             RenderClose = CurrentRender;
             exprefullClose = MeshRender.GetBlendShapeWeight(RenderClose);
             addTimeClose = 0f;
@@ -114,10 +139,13 @@
     public void ExpressionCall(int index)
     {
         // Ignores a request for the shape that is already fading in or already at full weight 100.
+        // A shape at full weight that is holding restarts its hold time instead.
         if (IsExpressionState && index == CurrentRender)
             return;
         if (index == CurrentRender && MeshRender.GetBlendShapeWeight(CurrentRender) == 100f)
         {
+            if (IsHolding)
+                StartHold(CurrentRender);
             return;
         }
 
@@ -145,6 +173,7 @@
             MeshRender.SetBlendShapeWeight(CurrentRender, 0f);
         }
 
+        IsHolding = false;
         CurrentRender = index;
         addTime = 0f;
         currentTime = expressTime[index];
@@ -170,12 +199,28 @@
 
         // Unlike Handle, this restarts the fade even if one is already running.
         IsExpressionState = false;
+        IsHolding = false;
         IsClose = true;
         RenderClose = CurrentRender;
         exprefullClose = MeshRender.GetBlendShapeWeight(RenderClose);
         addTimeClose = 0f;
     }
 
+    /// <summary>
+    /// 到达目标比例后开始保持计时
+    /// </summary>
+    /// <param name="index">Index.</param>
+    private void StartHold(int index)
+    {
+        IsHolding = false;
+        // Shapes without a positive hold time stay until an event or EndCall ends them.
+        if (expressHold == null || index < 0 || index >= expressHold.Length || expressHold[index] <= 0f)
+            return;
+        holdTime = expressHold[index];
+        addHoldTime = 0f;
+        IsHolding = true;
+    }
+
     void OnDestroy()
     {
         if (playerControl != null)
